When a statement in the SqlClient tests fails, the report is thin. An unexpected server error in a setup statement surfaces without the SQL that caused it, and an expected error with the wrong number shows only two integers. The missing-table check never looks at the message, and both expected errors come from plain statements executed without parameters or a reader. Failures should state the server's error number, its text and the statement. A missing table should be named in its error, and an error raised by a parameterised query that is read should be covered too.

I start with what a failing run tells the reader. Run and Run2 each create a SqlCommand, call ExecuteNonQuery and let whatever the server raises escape. If a CREATE TABLE or a setup INSERT is rejected, the test output carries the server's message and a stack trace through the helper, but not the SQL. One of these tests makes more than one call to the same helper, so the reader has to work back from line numbers to find the one that failed.

The expected errors have a similar problem. The duplicate-key check uses Assert.Throws and then compares 2601 with duplicate.Number. If the number is different, the assertion stops there and prints two integers, and the server's text, which would explain the difference, is never shown. The check on the index name comes after the number check, so it cannot help in that case.

The missing-table check is weaker still. It compares 208 with missing.Number and never reads the message. The duplicate check insists that the message names the index, while a 208 that names the wrong object, or no object at all, passes. For someone tracing a bad query, the object name is the useful part of that error.

There is also a gap in which path the errors travel. Both failures are provoked by literal SQL sent through ExecuteNonQuery. A command with parameters is normally sent to the server as a procedure call and not as a plain batch, and a reader consumes the response piece by piece. An error can therefore get lost or change type on that route while both present checks stay green. Queries from a data layer mostly take that route, so it deserves a case of its own.

For the unexpected failures I want the helper to catch SqlException and throw an InvalidOperationException whose message holds the number, the server text and the statement, with the SqlException kept as the inner exception. I catch only SqlException, because anything else, such as a misuse of the connection, already explains itself and should pass through untouched. Writing the statement to the console before running it would be less intrusive, but it would add noise to passing runs and be separated from the failure it belongs to.

Changing the exception type has one consequence I have to handle. The two existing checks provoke their errors through Run and Run2 and expect a SqlException, so they would break if they kept going through those helpers. That is a reasonable split anyway: the Run helpers are for statements that must succeed, and statements that must fail get their own helper, Fails. It takes the command, the way to execute it, the expected number and a name the message must contain. The command supplies the statement text for the report.

I make the way of executing an argument because the cases differ. The duplicate insert and the missing table should keep using ExecuteNonQuery, so that what they cover today does not shift, while the new case has to use a reader. A helper that always chose one of the two would quietly drop the other path. Run can simply call Run2 with a null transaction, which leaves the wrapping in one place; the three-argument SqlCommand constructor accepts null there, meaning no transaction.

Inside Fails I use a plain try and catch and not Assert.Throws, because Assert.Throws has no room for a message. When nothing is thrown I want the report to name the statement that wrongly succeeded. This does not loosen the check: no exception still fails, and an exception of another type is not caught, so it still ends the test, with its own details intact. The name is compared with Assert.Contains as before, and that assertion is now reached for the missing table as well.

Take SELECT * FROM [dbo].[NoSuchTable] sent through Run as if it were a setup statement. Today it ends the test with a bare SqlException numbered 208, whose text is probably "Invalid object name 'dbo.NoSuchTable'." With the new helper the message begins with "SQL error 208: ", continues with that text and ends with "Statement: SELECT * FROM [dbo].[NoSuchTable]". The second example is a duplicate insert that comes back as 2627 when 2601 is expected. Today the report is 2601 against 2627 and nothing more. Afterwards it opens with "Expected error 2601. SQL error 2627: " followed by the server's text and the whole INSERT.

The reader case needs some care over timing. The client may raise the error from ExecuteReader itself or only when rows are fetched, and the test should not depend on which. So the executed action opens the reader and reads it to the end, and an error at either point counts. An error that never appears is reported as a statement that did not fail.

That case should also pin down that the failure leaves nothing behind. After the 208 I point the same command, with the same @name parameter, at a table that exists and holds one matching row, and expect a count of 1. A half-read response or a reader still registered on the connection would show up there. The existing test makes a comparable check with its final count after a plain statement has failed.

What remains to be checked is the server side: I expect 208 and the table name on the parameterised route because SQL Server behaves that way, but whether the test server does the same is only settled by running it. If it does not, that is a finding in its own right and the new case should stay. The introductory comment also has to explain the division between the helpers, since picking the wrong one now makes a difference.

@@ -3,6 +3,8 @@
  * connection to an empty database, creates its own tables with plain T-SQL through Run, and checks
  * how parameter types, result types and server errors cross the connection. Run2 is the same
  * helper bound to a transaction, which every command needs while its connection has one open.
+ * Both are for statements that must succeed, and name the statement if it does not. A statement
+ * that must fail goes through Fails, which checks the server's error.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
         private static void Run(SqlConnection connection, string sql)
         {
             // Runs the statement and disposes the command at once; any result rows are discarded.
-            using (var cmd = new SqlCommand(sql, connection)) cmd.ExecuteNonQuery();
+            Run2(connection, null, sql);
         }
 
         [Fact]
@@ -122,6 +124,29 @@
         }
 
         [Fact]
+        public void A_T_SQL_error_from_a_parameterised_reader_leaves_the_command_usable()
+        {
+            using (var connection = Open())
+            {
+                Run(connection, "CREATE TABLE [dbo].[Item] ([Name] [nvarchar](50)); INSERT [dbo].[Item] VALUES (N'a')");
+                using (var select = new SqlCommand("SELECT [Name] FROM [dbo].[NoSuchTable] WHERE [Name] = @name", connection))
+                {
+                    select.Parameters.Add("@name", SqlDbType.NVarChar, 50).Value = "a";
+                    // The error may surface when the reader opens or when it is read, so the
+                    // reader is drained and either moment counts.
+                    Fails(select, () =>
+                    {
+                        using (var r = select.ExecuteReader())
+                            while (r.Read()) { }
+                    }, 208, "NoSuchTable");
+                    // The same command and parameter must work once the table exists.
+                    select.CommandText = "SELECT COUNT(*) FROM [dbo].[Item] WHERE [Name] = @name";
+                    Assert.Equal(1, (int)select.ExecuteScalar());
+                }
+            }
+        }
+
+        [Fact]
         public void A_T_SQL_error_comes_back_as_a_SqlException_and_the_transaction_is_rolled_back()
         {
             using (var connection = Open())
@@ -138,15 +163,14 @@
                     // "abc123" differs from "ABC123" only in case, so it collides with the unique
                     // index only under a case-insensitive collation. 2601 is SQL Server's error
                     // number for a duplicate key in a unique index.
-                    var duplicate = Assert.Throws<SqlException>(() => Run2(connection, transaction, "INSERT [dbo].[eDocumentInstance] VALUES (NEWID(), N'abc123')"));
-                    Assert.Equal(2601, duplicate.Number);
-                    Assert.Contains("IX_eDocumentInstance_ReferenceNumber", duplicate.Message);
+                    using (var duplicate = new SqlCommand("INSERT [dbo].[eDocumentInstance] VALUES (NEWID(), N'abc123')", connection, transaction))
+                        Fails(duplicate, () => duplicate.ExecuteNonQuery(), 2601, "IX_eDocumentInstance_ReferenceNumber");
                     transaction.Rollback();
                 }
                 // Runs after the rollback without a transaction, so the connection must still be
                 // usable after the earlier error. 208 is the invalid-object-name error.
-                var missing = Assert.Throws<SqlException>(() => Run(connection, "SELECT * FROM [dbo].[NoSuchTable]"));
-                Assert.Equal(208, missing.Number);
+                using (var missing = new SqlCommand("SELECT * FROM [dbo].[NoSuchTable]", connection))
+                    Fails(missing, () => missing.ExecuteNonQuery(), 208, "NoSuchTable");
                 // ABC123 remains, DEF456 was rolled back and the duplicate was never stored, which
                 // gives 1.
                 using (var count = new SqlCommand("SELECT COUNT(*) FROM [dbo].[eDocumentInstance]", connection))
@@ -156,11 +180,47 @@
 
         /// <summary>
         /// Needed because a command on a connection with an open transaction must be given that
-        /// transaction.
+        /// transaction. Run passes null, which means no transaction.
         /// </summary>
         private static void Run2(SqlConnection connection, SqlTransaction transaction, string sql)
         {
-            using (var cmd = new SqlCommand(sql, connection, transaction)) cmd.ExecuteNonQuery();
+            using (var cmd = new SqlCommand(sql, connection, transaction))
+            {
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    // The server's text alone does not tell which statement of a test failed.
+                    throw new InvalidOperationException(Describe(e, sql), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes a command that must fail with the given error number and with a message that
+        /// contains the given name. Exceptions other than SqlException pass through.
+        /// </summary>
+        private static void Fails(SqlCommand command, Action execute, int number, string name)
+        {
+            SqlException error = null;
+            try
+            {
+                execute();
+            }
+            catch (SqlException e)
+            {
+                error = e;
+            }
+            Assert.True(error != null, "Expected error " + number + ", but the statement did not fail: " + command.CommandText);
+            Assert.True(error.Number == number, "Expected error " + number + ". " + Describe(error, command.CommandText));
+            Assert.Contains(name, error.Message);
+        }
+
+        private static string Describe(SqlException error, string sql)
+        {
+            return "SQL error " + error.Number + ": " + error.Message + " Statement: " + sql;
         }
     }
 }
